The writer for this request keeps a private field for every child serializer, yet each one is assigned immediately before its only use, so they look like lasting state and are not. The item loop also repeats the same namespace text four times and runs four independent type checks that can never overlap. Simplify this so the mapping from item type to element is easy to read, with identical XML output.

The class declares five fields, from archiveSourceFolderIdSerializer to recurringMasterItemIdRangesSerializer, and mrrhq fills each one on the line before it calls it. No value is carried from one item to the next: the loop asks the factory again for every entry and overwrites what was there. The fields therefore suggest a reuse that does not happen, and they add mutable state to an object that is probably shared, given the static ogqaf method that hands out instances. baseSerializer sits beside them, and I leave it alone.

Each of those values has exactly one use, so I call mrrhq directly on what the factory returns and drop the fields. Making the fields into a real cache, filled once and kept, is the other direction the code hints at. I reject it because it keeps the state and adds a question about when to fill it, and the factories probably do their own lookup already. The chained call relies on each factory returning its own serializer type, as ogqaf does here; the compiler confirms that.

The four type checks compare item.GetType() with four different types, so at most one can be true. Running all four after a match is wasted work, and it needs a comment to explain why it is harmless. An else-if chain says the same thing in the structure. I keep the exact comparison and do not switch to "is", because "is" would also accept derived types and start writing elements for items that are skipped today. The comment that says the checks are not chained has to change with the code. The types namespace string appears in all four branches, so it becomes one private constant with the same text. The messages namespace in the ArchiveSourceFolderId call stays a literal, since the repetition I am after is in the loop.

Take a list holding a rollb followed by a fkivq. Today the rollb matches the first check, is written as ItemId, and is then compared with three more types; the fkivq fails the first, is written as OccurrenceItemId, and is compared twice more. With the chain, the rollb stops after one comparison and the fkivq after two, and the same two elements come out in the same order. An instance of a class derived from rollb matches none of the four checks before or after, so it still produces nothing. A null entry still fails at the first item.GetType() call, as it does now.

A test should write a list with one item of each of the four types and compare the element names, their namespace and their order with the present output. It should also include an item of some other type, to pin down that it is skipped without an error, and cover zzizi both null and set, so that ArchiveSourceFolderId is omitted or written as before.

@@ -11,11 +11,7 @@
    internal class cxwvx : sqdeb<ppjfw>
    {
       private gfgof baseSerializer;
-      private apwhh archiveSourceFolderIdSerializer;
-      private rnnuv itemIdSerializer;
-      private dxgpq occurrenceItemIdSerializer;
-      private ltmxb recurringMasterItemIdSerializer;
-      private euppz recurringMasterItemIdRangesSerializer;
+      private const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
       /// <exclude />
       public static cxwvx ogqaf( string elementName, string xmlNamespace )
@@ -59,8 +55,7 @@
          // ArchiveSourceFolderId is written before ItemIds and is omitted when zzizi is null.
          if ( value.zzizi != null )
          {
-            archiveSourceFolderIdSerializer = apwhh.swmnw( "ArchiveSourceFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-            archiveSourceFolderIdSerializer.mrrhq( writer, value.zzizi );
+            apwhh.swmnw( "ArchiveSourceFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages" ).mrrhq( writer, value.zzizi );
          }
 
          // A non-null list always yields an ItemIds wrapper, even when empty. Each entry becomes
@@ -71,30 +66,23 @@
 
             foreach ( ypsqv item in value.acgzr )
             {
-               // The four checks compare exact types and are not chained with else. An item
-               // matches at most one of them, and an item of any other type is skipped silently.
+               // The checks compare exact types, so an instance of a derived type matches none
+               // of them. An item of any other type is skipped silently.
                if ( item.GetType() == typeof(rollb) )
                {
-                  itemIdSerializer = rnnuv.wlalw( "ItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                  itemIdSerializer.mrrhq( writer, (rollb) item );
+                  rnnuv.wlalw( "ItemId", typesNamespace ).mrrhq( writer, (rollb) item );
                }
-
-               if ( item.GetType() == typeof(fkivq) )
+               else if ( item.GetType() == typeof(fkivq) )
                {
-                  occurrenceItemIdSerializer = dxgpq.zjovo( "OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                  occurrenceItemIdSerializer.mrrhq( writer, (fkivq) item );
+                  dxgpq.zjovo( "OccurrenceItemId", typesNamespace ).mrrhq( writer, (fkivq) item );
                }
-
-               if ( item.GetType() == typeof(rurby) )
+               else if ( item.GetType() == typeof(rurby) )
                {
-                  recurringMasterItemIdSerializer = ltmxb.ptljf( "RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                  recurringMasterItemIdSerializer.mrrhq( writer, (rurby) item );
+                  ltmxb.ptljf( "RecurringMasterItemId", typesNamespace ).mrrhq( writer, (rurby) item );
                }
-
-               if ( item.GetType() == typeof(dtbdk) )
+               else if ( item.GetType() == typeof(dtbdk) )
                {
-                  recurringMasterItemIdRangesSerializer = euppz.tjckx( "RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                  recurringMasterItemIdRangesSerializer.mrrhq( writer, (dtbdk) item );
+                  euppz.tjckx( "RecurringMasterItemIdRanges", typesNamespace ).mrrhq( writer, (dtbdk) item );
                }
             }
 
